In the list of machines linked to a warehouse part, the edit action does nothing. To correct a wrong assignment, the user has to delete the link and then add another, and the part is left without the machine if the second step is forgotten. Editing should let the user replace the selected assignments with machines chosen from the usual machine list, after a confirming question like the one for deletion. The swap should be saved as a whole. Cancelling or choosing nothing must leave the assignments alone, and a machine that is chosen again keeps its link. Adding and deleting work as before.

The Edit override in this view model has an empty body. Whatever command reaches it, the user gets no dialog, no message and no change. Add and Delete both do real work, so the only way to move a part from one machine to another is to run the two of them in sequence. That means two separate saves, with a moment in between when the part is linked to neither machine or to both, depending on the order the user picks.

A link here has no properties of its own to edit: it is just membership of a Machine in the part's Machines collection. The sensible meaning of editing a link is therefore to point it at something else. I take Edit to mean replacing the links of the selected rows with links to machines chosen in the picker. I do not want it to open the machine's own form, because that would change the machine and not the assignment, which is what this list is about.

Almost everything needed already exists in Add: it creates a context, opens MachineDialogListView over a MachineListViewModel, finds the part again in that context, adds the chosen machines, saves, raises Items and scrolls. Copying that into Edit would leave two versions of the same sequence to keep in step. I would rather let Add and Edit share one private method, LinkFromPicker, which takes the machines being replaced. Add passes an empty list, and the existing check on ParentItem stays inside the shared method, so an unsaved part still leads to nothing.

The other route the code suggests is for Edit to call Delete and then Add. That is shorter, but it is wrong: Delete saves before the picker even opens, so cancelling the picker would lose the old links. With one context and one SaveChanges, the new links and the dropped ones go to the database together, and cancelling the dialog touches nothing. The rows to be replaced are read from the grid before the picker opens, so they reflect what the user had selected when answering the question.

Delete acts on every selected row and asks first, and Edit should follow the same rule, since it also drops links. The picker opened by Edit is the same one Add uses and carries no sign that something will be replaced. A question up front, with the same buttons, icon and default as the deletion question, makes the intent clear before the user starts choosing. If the user answers Cancel, the picker never opens. The conditions on SelectedItem and on the ids of the row and the part are the ones Delete applies.

Take a part linked to machines 3, 5 and 8, with rows 3 and 5 selected. Today Edit leaves 3, 5 and 8 exactly as they are. With the new behaviour, if the user picks 5 and 12, machine 5 is found to be linked already and is not added a second time, and 12 is added. Then 3 is removed because it is not among the chosen ones, while 5 is kept because it is. After the single save the part is linked to 5, 8 and 12, and machine 8, which was not selected, is never touched.

Now take the same rows 3 and 5, but the dialog is accepted with no machine chosen. A plain remove and add would strip both links and put nothing in their place, which amounts to a deletion the user did not ask for. So when there are rows to replace and the choice is empty, the method returns before it looks up the part. The links stay 3, 5 and 8. The condition requires a non-empty list of replaced rows, so Add with an empty choice continues along the same path as today.

The check for an existing link also applies to Add. Today Add calls part.Machines.Add for each chosen machine even if the part already has it, and the result then depends on how the collection treats duplicates. Skipping the call leaves such a machine linked once, which is the only sensible outcome for a link, so I see no reason to limit the check to replacement. Contains compares against entities found in the same context, so the tracked instance should match, just as Remove in Delete depends on it.

I compare chosen and replaced machines by Id, because the rows come from this list and the choices come from the dialog's context, so the same machine is probably two different objects. After a replacement the list scrolls to the machine highlighted in the dialog, as it does after Add. The constructor and the public methods keep their signatures, so the part view model that adds this list as a tab with its Item needs no change. It still has to be checked that the tab's edit button is enabled, since the command wiring lives in the base class or the view.

A test should fix the 3, 5, 8 case with its result of 5, 8 and 12, the empty choice, and a cancelled picker, each by reading the links back through a fresh context. It should also confirm that Add with machine 12 on the same part gives 3, 5, 8 and 12, so that sharing the method does not make Add drop anything. The message box and the dialog make this awkward to automate, so a manual pass through these four cases is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
- * Lists the machines linked to one warehouse part. It adds links chosen in a machine picker dialog
- * and removes the links for the selected rows. Links are changed through the part's Machines
- * collection, and each change is saved at once. The list itself comes from
- * MachineService.GetMachinesByPart.
+ * Lists the machines linked to one warehouse part. It adds links chosen in a machine picker dialog,
+ * replaces the links for the selected rows with ones chosen there, or just removes them. Links are
+ * changed through the part's Machines collection, and each change is saved at once. The list itself
+ * comes from MachineService.GetMachinesByPart.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -10,6 +10,7 @@
 using WELNORIA.ViewModels.Base;
 using WELNORIA.ViewModels.Machines;
 using WELNORIA.Views.Machines;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using WELNORIA.Models;
@@ -29,6 +30,13 @@
 
         public override void Add(Window window)
         {
+            LinkFromPicker(window, new List<Machine>());
+        }
+
+        // Opens the machine picker and links the chosen machines to the part. The links to the
+        // machines in "replaced" are dropped in the same save, so a swap is never half done.
+        private void LinkFromPicker(Window window, List<Machine> replaced)
+        {
             // A part that is null or unsaved (Id 0) has no row to link to, so nothing happens.
             if (ParentItem != null && ParentItem.Id != 0)
             {
@@ -40,12 +48,30 @@
                 if (App.MyShowDialog(view))
                 {
                     WaitCursor.Show();
-                    // The part and every chosen machine are looked up again in the dialog's own
-                    // context. This way the Machines collection and the entities added to it
-                    // belong to the context that saves them.
+                    List<Machine> chosen = new List<Machine>();
+                    foreach (Machine m in model.GetSelectedItems())
+                        chosen.Add(m);
+                    // With nothing chosen there is nothing to put in place of the old links, so
+                    // they stay.
+                    if (replaced.Count > 0 && chosen.Count == 0)
+                        return;
+                    // The part and every machine, chosen or replaced, are looked up again in the
+                    // dialog's own context. This way the Machines collection and the entities
+                    // added to it or removed from it belong to the context that saves them.
                     WELNORIA.Models.WarehousePart part = context.WarehouseParts.Find(ParentItem.Id);
-                    foreach (Machine m in model.GetSelectedItems())
-                        part.Machines.Add(context.Machines.Find(m.Id));
+                    foreach (Machine m in chosen)
+                    {
+                        Machine machine = context.Machines.Find(m.Id);
+                        // The picker can also return machines that are linked already.
+                        if (!part.Machines.Contains(machine))
+                            part.Machines.Add(machine);
+                    }
+                    // A replaced machine that was chosen again keeps its link.
+                    foreach (Machine m in replaced)
+                    {
+                        if (!chosen.Any(r => r.Id == m.Id))
+                            part.Machines.Remove(context.Machines.Find(m.Id));
+                    }
                     context.SaveChanges();
                     RaisePropertyChanged("Items");
                     // Scrolls to the machine that was highlighted in the dialog, not to each
@@ -55,8 +81,22 @@
             }
         }
 
+        // A link has no data of its own, so editing means linking other machines in place of the
+        // selected rows.
         public override void Edit(Window window)
         {
+            if (SelectedItem != null && SelectedItem.Id != 0 && ParentItem.Id != 0)
+            {
+                // The picker looks the same as in Add, so the question says beforehand that the
+                // selected links will be replaced.
+                if (MessageBox.Show(TreeHelper.FindParentWindow(window), "Zastąpić zaznaczone maszyny innymi, wybranymi z listy?", "Zamień", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+                {
+                    List<Machine> replaced = new List<Machine>();
+                    foreach (Machine m in GetSelectedItems(window))
+                        replaced.Add(m);
+                    LinkFromPicker(window, replaced);
+                }
+            }
         }
 
         public override void Delete(Window window)
